The event test only sends CARD/SELECTED, so the two subscriptions on c are only ever shown to stay silent. Nothing checks that c's handlers fire at all, or that one entity's separate subscriptions are told apart. Nothing checks that subscribers still hear a repeated send. The test should cover all three.

Today c subscribes twice: to CARD/OPENED and to SHOP/SELECTED. Both handlers add the same bare string "c". The test sends only CARD/SELECTED and expects exactly "a field_2 True" and "b field_2". That proves c is skipped, but a broken EventS that never called c's handlers would pass just as well. The identical "c" strings also mean that even a later send could not show which of c's two handlers ran. The same gap hides a handler that received the wrong data or the wrong entity.

I want c's handlers to record which subscription they are, the data they got, and whether e.p_entity is c, in the same way a's handler already does. The test then sends each of c's pairs in turn. Adding new entities or a fresh test would repeat the setup; the existing four subscriptions already form the matrix I need. Each pair matches on one field and differs on the other. I avoid sending a pair nobody subscribed to. Whether EventS tolerates that is not something the test shows, and pinning it down would assume behaviour I can't confirm.

With the new handler strings, the first send still gives "a field_2 True", "b field_2", because c's handlers do not match CARD/SELECTED. That existing assertion stays untouched. After clearing heard, sending CARD/OPENED with "deck" should give only "c opened deck True". Under the old handler the same send would have given just "c", which says nothing about the data or the entity. Sending SHOP/SELECTED with "slot_1" should give only "c shop slot_1 True". Here a and b share the action but not the source, and they shared the source but not the action with the earlier send.

Finally, I send CARD/SELECTED again with "field_3". a and b should hear it again in subscription order, giving "a field_3 True", "b field_3". This pins down that delivering an event does not consume the subscription. Clearing heard before each send keeps every assertion about a single send.

@@ -204,12 +204,26 @@
             List<string> heard = new List<string>();
             EventS.SubscribeToEvent(a, "CARD", "SELECTED", (e, data) => heard.Add("a " + data + " " + (e.p_entity == a)));
             EventS.SubscribeToEvent(b, "CARD", "SELECTED", (e, data) => heard.Add("b " + data));
-            EventS.SubscribeToEvent(c, "CARD", "OPENED", (e, data) => heard.Add("c"));
-            EventS.SubscribeToEvent(c, "SHOP", "SELECTED", (e, data) => heard.Add("c"));
+            EventS.SubscribeToEvent(c, "CARD", "OPENED", (e, data) => heard.Add("c opened " + data + " " + (e.p_entity == c)));
+            EventS.SubscribeToEvent(c, "SHOP", "SELECTED", (e, data) => heard.Add("c shop " + data + " " + (e.p_entity == c)));
             EventS.SendEvent("CARD", "SELECTED", "field_2");
             // Only the handlers for CARD and SELECTED run, in the order they subscribed. Each one
             // gets the sent data, and its event's entity is the subscriber.
             Assert.Equal(new[] { "a field_2 True", "b field_2" }, heard);
+
+            // c holds two subscriptions; each send reaches only the one whose source and action
+            // both match, while a and b stay silent.
+            heard.Clear();
+            EventS.SendEvent("CARD", "OPENED", "deck");
+            Assert.Equal(new[] { "c opened deck True" }, heard);
+            heard.Clear();
+            EventS.SendEvent("SHOP", "SELECTED", "slot_1");
+            Assert.Equal(new[] { "c shop slot_1 True" }, heard);
+
+            // Delivering an event does not use up a subscription: a and b hear it again.
+            heard.Clear();
+            EventS.SendEvent("CARD", "SELECTED", "field_3");
+            Assert.Equal(new[] { "a field_3 True", "b field_3" }, heard);
         }
     }
 }
